In the receipt buffer decoder, the traceability reference date, sell-by date, used-by date and printing date each carry their own copy of the same parse-and-fall-back code. The rule that a bad date becomes DateTime.MinValue without spoiling the record is therefore stated four times and can drift. An unparsable date also costs a thrown and caught exception per field. Please have that rule live in one place for these four fields, with a bad date handled as an ordinary outcome. Decoded values, field order and the way corrupted records are reported must stay exactly as they are.

Four date fields go through the same steps today. Four bytes are turned into a string by BCDToString, the string goes to DateTime.ParseExact with the format yyyyMMdd and the invariant culture, and a catch of Exception sets the field to DateTime.MinValue. TraceabilityReferenceDate, SellByDate, UsedByDate and PrintingDate differ only in the property they assign. Only the first copy explains why the exception is swallowed: an unparsable date should not corrupt the record.

The cause of the awkwardness is that a fallback rule is written as control flow around each assignment. The decoder is a long run of reads where order matters, and eight lines of try and catch for one field make that order harder to follow. Anyone who wants to adjust the rule has to find each copy. It also treats a predictable condition as exceptional. A device may well leave a date unset, in which case the bytes are probably zeros, and each such field then raises an exception just to arrive at a default.

I want one private static method that takes the string and returns a DateTime, giving DateTime.MinValue when the text is not a valid yyyyMMdd date. Inside it I use DateTime.TryParseExact with DateTimeStyles.None, which are the styles the three-argument ParseExact applies, so both accept the same strings. Moving the try and catch into a method unchanged would remove the duplication too, but it would keep the needless throw, and the framework already offers the non-throwing form.

I also consider letting the method take the raw bytes and do the BCD conversion itself. I decide against it, because the conversion is where the cursor moves. Keeping the four job[i++] reads in the body leaves the byte order plain to see next to the neighbouring fields. It also keeps the error boundary where it is: BCDToString is called outside the inner try today, so a failure there, or an index past the end of the array, does not become a default date. With the method receiving only the finished string, that remains so.

Two inputs show the equivalence. For the string "20240131", ParseExact gives 31 January 2024 at midnight, and TryParseExact returns true with the same value. For "00000000", ParseExact throws a FormatException, the catch runs and the field becomes DateTime.MinValue. With the new method, TryParseExact returns false and the method returns DateTime.MinValue, with nothing thrown. An impossible day such as "20240230" follows the same path as the zeros in both versions.

The less usual cases agree as well. A null string makes ParseExact throw an ArgumentNullException, which the broad catch turns into the default, while TryParseExact simply returns false for null. A string that is too short or holds other characters fails in both forms. The present try also surrounds the property assignment, so a throwing setter would be swallowed there; these are probably plain properties, so I do not expect that to matter, but it is worth a quick check.

Some text has to follow the code. The class summary says the parser is the only member beyond the constructor, which stops being true, so I reword it. The explanation of the fallback moves from the first copy to the new method, where it covers all four fields. The type resolver creates this job with new Receipts.Jobs.ReceiptBufferJob(device), and neither the constructor nor the signature of ProcessJob changes, so that call keeps working as it does.

A test should decode one record with valid values in all four dates and compare each property, then repeat it with each date zeroed in turn. In every zeroed case that one property should be DateTime.MinValue, the other three should keep their values, and IsCorrupted should not be set. Checking TotalClearStatus, which is read straight after the printing date, would also confirm that a bad date leaves the cursor where it belongs.

@@ -16,8 +16,8 @@
 namespace Receipts.Jobs
 {
   /// <summary>
-  /// Device-specific decode job whose only member beyond the constructor is the byte-level parser
-  /// below; the device is handed straight to the base class.
+  /// Device-specific decode job made of the byte-level parser below and the date helper it uses;
+  /// the device is handed straight to the base class.
   /// </summary>
   internal sealed class ReceiptBufferJob : YapDigiSM5500AbstractDecodeJob
   {
@@ -95,16 +95,7 @@
         ret.TraceabilityCuttingCountry = this.HexLittleEndianToInt(new byte[] { job[i++], job[i++] });
         // The date is four BCD bytes, expected to give an eight-digit yyyyMMdd string.
         string date = this.BCDToString(new byte[] { job[i++], job[i++], job[i++], job[i++] });
-        try
-        {
-          ret.TraceabilityReferenceDate = DateTime.ParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        catch (Exception)
-        {
-          // An unparsable date does not corrupt the record; the field is set to DateTime.MinValue
-          // and decoding goes on.
-          ret.TraceabilityReferenceDate = DateTime.MinValue;
-        }
+        ret.TraceabilityReferenceDate = ParseDateOrMinValue(date);
         ret.TraceabilityOriginCountry = this.HexLittleEndianToInt(new byte[] { job[i++], job[i++] });
         string trackibility = string.Empty;
         bytes = new byte[20];
@@ -199,23 +190,9 @@
         ret.SpecialSalesMultilevelNumber = job[i++];
         ret.SpecialSalesAppliedBreakpoint = job[i++];
         date = this.BCDToString(new byte[] { job[i++], job[i++], job[i++], job[i++] });
-        try
-        {
-          ret.SellByDate = DateTime.ParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        catch (Exception)
-        {
-          ret.SellByDate = DateTime.MinValue;
-        }
-        date = this.BCDToString(new byte[] { job[i++], job[i++], job[i++], job[i++] });
-        try
-        {
-          ret.UsedByDate = DateTime.ParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        catch (Exception)
-        {
-          ret.UsedByDate = DateTime.MinValue;
-        }
+        ret.SellByDate = ParseDateOrMinValue(date);
+        date = this.BCDToString(new byte[] { job[i++], job[i++], job[i++], job[i++] });
+        ret.UsedByDate = ParseDateOrMinValue(date);
 
         bytes = new byte[7];
         for (int it = 0; it < 7; it++)
@@ -260,14 +237,7 @@
         ret.NumberOfCouponPrinted = job[i++];
         ret.PrintingClerkNumber = this.HexLittleEndianToInt(new byte[] { job[i++], job[i++], job[i++], job[i++] });
         date = this.BCDToString(new byte[] { job[i++], job[i++], job[i++], job[i++] });
-        try
-        {
-          ret.PrintingDate = DateTime.ParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-        }
-        catch (Exception)
-        {
-          ret.PrintingDate = DateTime.MinValue;
-        }
+        ret.PrintingDate = ParseDateOrMinValue(date);
         ret.TotalClearStatus = job[i++];
         ret.StatusC = this.HexLittleEndianToInt(new byte[] { job[i++], job[i++], job[i++], job[i++] });
         ret.Level6DiscountType = job[i++];
@@ -301,5 +271,17 @@
       // from a partial one.
       return ret;
     }
+
+    /// <summary>
+    /// Parses a yyyyMMdd string. An unparsable date does not corrupt the record; it gives
+    /// DateTime.MinValue and decoding goes on.
+    /// </summary>
+    private static DateTime ParseDateOrMinValue(string date)
+    {
+      DateTime result;
+      return DateTime.TryParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result)
+        ? result
+        : DateTime.MinValue;
+    }
   }
 }
